Fixed pick-list entries are placed badly in the grouped choices of a report schema column. If the column's query has grouping columns but returns no rows, building the choices fails instead of offering the fixed entries. When the query does return rows, the fixed entries appear in reverse of their stored order. They should always be offered, in stored order, ahead of any queried values.

The closing loop of GetAllowedValues puts each fixed entry in two places: it appends it to the flat list, and it inserts it at index 0 of whatever sits in groups[groups.Length - 1]. The comment there says that after a grouped query this slot is the group built from the final row. That holds only if there is a final row. When the query returns grouping columns but no data, nothing has been built for the slot, so it should still be null, and the first fixed entry throws a NullReferenceException. The column then offers nothing, although its fixed entries need no query at all.

The second fault is in the same statement. Inserting at 0 every time pushes earlier entries back, so fixed entries A then B become B, A in the grouped choices, while the flat list has them as A, B. The existing comment describes this result, but I see no reason for the two views to disagree, and the stored order is the only one a maintainer of the entries can influence.

I pick the target group once, before the loop. Normally it is the last slot, exactly as now. If that slot is null and there are fixed entries to place, I use groups[0], whose Values list has just been handed to avi.Groups, so entries put there reach callers. A position counter that starts at 0 replaces the constant index. I considered building an empty chain of groups down to the deepest level instead, but it would need invented group names for which no row supplies a value. Skipping the insert when the slot is null would stop the exception but leave the grouped view empty while the flat list has entries.

With A and B stored and a last group holding X, the present lines give B, A, X and the new ones give A, B, X. With a grouped query and no rows, the present lines throw at A; the new ones give a top list of A, B. That list then holds plain values, so its GroupName becomes the column's Name; keeping a grouping column's name over it would mislabel it. I relabel only when fixed entries exist, so an empty grouped query without any keeps its label. The summary on AllowedValueGroups promises nested groups whenever grouping columns are returned, which stops being true in this one case, so it needs a qualification.

Tests should pin down the grouped query with no rows, with and without fixed entries, including the label in each case. They should also check the order of two fixed entries ahead of a queried value, both grouped and ungrouped, and that the flat list still has the fixed entries at its end. Which group receives the entries when rows exist stays the final row's group; whether that is the best home for them is a separate question that I leave alone.

@@ -186,7 +186,8 @@
 		
 		/// <summary>
 		/// Contents of the root group: nested groups when the query returns grouping columns, or
-		/// plain values when it does not.
+		/// plain values when it does not. A grouped query without rows leaves only the fixed
+		/// entries, which are then listed here as plain values.
 		/// </summary>
 		public ReportSchemaAllowedValueList AllowedValueGroups
 		{
@@ -346,14 +347,26 @@
 			// Callers get the root's contents rather than the root group itself.
 			avi.Groups = groups[0].Values;
 			
-			// Fixed entries are appended to the flat list but inserted at the front of the last
-			// group slot, which after a grouped query is the group built from the final row. Fixed
-			// entries A then B end up ordered B, A, ahead of the queried values in that group.
+			// Fixed entries are appended to the flat list but placed at the front of the last
+			// group slot, which after a grouped query is the group built from the final row. They
+			// keep their stored order there, ahead of the queried values in that group.
+			ReportSchemaAllowedValueGroup fixedGroup = groups[groups.Length - 1];
+			if (fixedGroup == null && NonQueriedAllowedValues.Count > 0)
+			{
+				// Slots below the root are filled as rows are read, so a grouped query without
+				// rows leaves this one null. The fixed entries then go straight into the root,
+				// which is labelled with the column's own Name because it holds plain values.
+				fixedGroup = groups[0];
+				fixedGroup.Values.GroupName = Name;
+			}
+
+			int fixedPosition = 0;
 			foreach (ReportSchemaColumnAllowedValue allowedValue in NonQueriedAllowedValues)
 			{
 			    ReportSchemaAllowedValue allowedValueValue = new ReportSchemaAllowedValue(allowedValue.Value, allowedValue.Name, allowedValue.IsDynamic);
 			    values.Add(allowedValueValue);
-			    groups[groups.Length - 1].Values.Insert(0, allowedValueValue);
+			    fixedGroup.Values.Insert(fixedPosition, allowedValueValue);
+			    fixedPosition++;
 			}			
         
             return avi;
